The partially filled cylinder page accepts any numbers it can parse and passes them straight into the formula. A depth above the diameter, a negative depth, a zero or negative radius, or the words "NaN" or "Infinity" make the result label show "NaN". Some combinations, such as a negative radius with a negative depth, or a negative length, show a plausible-looking but meaningless volume instead. The page should reject physically impossible dimensions with a clear overlay message, as it already does for empty or unparseable entries. It should only show a volume for a real cylinder and a real fill depth.

The click handler follows a strict sequence. It trims the three entries and checks each one for emptiness in the order r, h, l. It then parses each with double.Parse inside its own try/catch, and each failure shows an overlay message and returns. After that it evaluates V = l(r²·acos((r − h)/r) − (r − h)√(2rh − h²)) and writes the result with the "0.###" format. The only validation is that each string is non-empty and parses as a double. Nothing checks that the numbers describe a cylinder at all, and the comment above the label assignment admits this: depths above 2r or below 0 make the square root's argument negative and the shown volume is NaN.

The out-of-range cases fail in two ways. Some produce NaN. With r = 2, h = 5, l = 10, the acos argument is (2 − 5)/2 = −1.5, which lies outside [−1, 1], so acos returns NaN and the label reads NaN. A radius of 0 divides by zero, which gives an infinite acos argument and again NaN. The other cases are worse because they look like answers. With r = −2, h = −1, l = 10, the argument is (−1)/(−2) = 0.5 and acos is about 1.0472. The radicand is 2·(−2)·(−1) − 1 = 3, so the volume is 10·(4·1.0472 + 1·1.7321), roughly 59.208, and the page prints 59.208 for a cylinder with a negative radius. A negative length with valid r and h, such as r = 2, h = 1, l = −10, prints about −24.567. Parsing also accepts the culture's NaN and infinity symbols. A NaN input propagates silently, and an infinite radius makes every depth look valid.

The fix is to add range checks next to the existing parse checks and use the same pattern: show an overlay message, then return. I am putting each check right after the corresponding parse rather than collecting them all after the three parses. The height check needs r, so it has to come after r is parsed. Putting each check beside its parse keeps the page reporting problems in the order r, h, l, which matches how it already reports empty and unparseable fields. A user who gets a bad radius and a bad depth sees the radius complaint first, as they would today.

The radius must be a finite number strictly greater than 0. Zero is excluded because the formula divides by r. I am writing the condition as double.IsNaN(r) || double.IsInfinity(r) || r <= 0. The explicit NaN test is needed because every ordinary comparison with NaN is false, so r <= 0 alone would let NaN through.

The depth must satisfy 0 ≤ h ≤ 2r, and both ends are legitimate. At h = 0 the volume is exactly zero. At h = 2r the acos argument is exactly −1 and the radicand is exactly 0, because 2·r·h and h·h both evaluate (2r)·(2r), so the full lπr² comes out cleanly and needs no clamping. By the time h is checked, r is known to be finite and positive, so h > 2 * r also rejects an infinite depth. A NaN depth needs its own IsNaN test for the same reason as the radius.

The length must be finite and not negative. Zero length is allowed and gives a zero volume, which is consistent with allowing h = 0. I considered requiring strictly positive values everywhere. That would change behaviour for inputs that currently give a correct answer of 0, so I am not tightening the rules past what the geometry needs.

I considered an alternative the code suggests: leave the inputs alone and test volume for NaN before writing lblResult. That would catch the r = 2, h = 5 case. It would still print 59.208 for the negative radius and depth and −24.567 for the negative length, because those evaluate to finite numbers. It also could not tell the user which entry is wrong, whereas per-field messages can. Clamping the acos argument into [−1, 1] would hide the problem rather than report it, so I am not doing that either.

The messages follow the existing "Enter …(x)." phrasing: "Enter radius(r) greater than 0.", "Enter height(h) between 0 and 2r." and "Enter length(l) of 0 or more.". They use the same ShowMessage(…, false, true) arguments as the other failures. Two comments become false and need rewriting. The header currently describes only emptiness and parse checks, and will now state the ranges. The note above the label assignment currently says an out-of-range depth shows NaN, and will now say such depths are rejected before the formula runs. The constructor, the handler's name and the overall outer try/catch are untouched, so opening the page with a title and background from the main menu works as before.

A test for this page should confirm that r = 2, h = 1, l = 10 still shows 24.567. It should confirm that h = 2 with r = 2 shows half the cylinder, 10·π·4/2 ≈ 62.832, and that h = 4 shows the full 125.664. It should also check that h = 0 shows 0 with no message. On the rejection side, h = 5 with r = 2 should give the height message, and r = 0, r = −2, or r given as "NaN" should each give the radius message. A length of −10 should give the length message. In every rejected case the result label should keep whatever it showed before, since the handler returns before the assignment.

@@ -1,8 +1,9 @@
 /*
  * Computes the liquid volume in a horizontal cylinder of radius r and length l filled to depth h,
  * as the circular-segment area times the length. Entries are trimmed, checked for emptiness in the
- * order r, h, l, then parsed in that order. Each failure shows an overlay message and returns.
- * Only the volume label is written; no area is computed.
+ * order r, h, l, then parsed in that order. After parsing, r must be a finite number above 0, h must
+ * lie between 0 and 2r, and l must be a finite number not below 0. Each failure shows an overlay
+ * message and returns. Only the volume label is written; no area is computed.
  */
 using System;
 using Xamarin.Forms;
@@ -48,6 +49,11 @@
                     overlayMessage.ShowMessage("Enter valid radius(r).", false, true);
                     return;
                 }
+                if (double.IsNaN(r) || double.IsInfinity(r) || r <= 0)
+                {
+                    overlayMessage.ShowMessage("Enter radius(r) greater than 0.", false, true);
+                    return;
+                }
                 double h = 0;
                 try
                 {
@@ -56,6 +62,12 @@
                 catch
                 {
                     overlayMessage.ShowMessage("Enter valid height(h).", false, true);
+                    return;
+                }
+                // r is finite and positive here, so h > 2r also rejects an infinite depth.
+                if (double.IsNaN(h) || h < 0 || h > 2 * r)
+                {
+                    overlayMessage.ShowMessage("Enter height(h) between 0 and 2r.", false, true);
                     return;
                 }
                 double l = 0;
@@ -68,6 +80,11 @@
                     overlayMessage.ShowMessage("Enter valid length(l).", false, true);
                     return;
                 }
+                if (double.IsNaN(l) || double.IsInfinity(l) || l < 0)
+                {
+                    overlayMessage.ShowMessage("Enter length(l) of 0 or more.", false, true);
+                    return;
+                }
 
                 // Cylinder on its side, filled to height h: V = l(r²·acos((r − h)/r) − (r − h)√(2rh − h²)).
                 // For r=2, h=1, l=10: V ≈ 24.567.
@@ -75,8 +92,8 @@
 
                 // Some depths give simple results. h = r gives acos(0) = π/2 and half the
                 // cylinder, lπr²/2. h = 2r gives acos(−1) = π and the full lπr². A depth above 2r
-                // or below 0 makes the square root's argument negative, so the volume shown is
-                // NaN.
+                // or below 0 would make the square root's argument negative and the volume NaN,
+                // so such depths are rejected above before the formula runs.
                 lblResult.Text = volume.ToString("0.###");
             }
             catch
